The options panel for the scale effect offers only a slider without tick marks, running from 4 to 20. Nothing on the panel shows which value is set, so a user cannot tell 9 from 10, cannot repeat a strength used earlier, and has to nudge the thumb to reach a particular one. Show the current strength as a number beside the slider and let the user enter one directly. Slider and number must always agree, each adjustment should count as one change, and the range, default and stored setting stay as they are.

The options panel builds a TrackBar with a minimum of 4 and a maximum of 20, starts it from a stored setting that defaults to 10, and sets TickStyle.None. The only other control is a label whose text is assigned once in the constructor. The slider therefore has seventeen possible positions and no sign of which one is active. The value exists in sizeSlider.Value and is written to the setting on every change, but the user never gets to see it.

That matters for an effect whose strength is a single whole number. Two regions that should look the same need the same number, and today the only way to match them is by eye. A readout alone would cover half of this: it would say 12, but getting from 12 to 13 would still mean nudging the thumb. I want a control that both shows the number and accepts one, and NumericUpDown from the same forms library does exactly that with no new wording to put on the panel.

I considered appending the number to the existing label text. It is cheaper, but it is read-only, and it would mix a fixed caption with a changing value. Replacing the slider with the number box is also wrong: dragging is the natural way to explore the effect, and sizeSlider is a public field that the rest of the shape probably reads. So the slider stays the one source of truth and the box is a second view of it, private to the panel.

The main risk with two linked controls is an update loop or a doubled notification. I avoid both by letting only the slider's handler store and report. The box handler does nothing except round a typed fraction in the box and assign sizeSlider.Value. The slider handler first copies its value into the box, then calls WriteSetting and RaiseChanged as it does now. Both controls raise ValueChanged only when the value really differs, so the echo in either direction dies out at once and no guard flag is needed.

Take the slider at 10 and a drag to 7. Under the present lines the setting becomes 7, RaiseChanged runs once, and the panel shows no figure. Under the new ones the box is set to 7, its handler assigns 7 to a slider that already holds 7, nothing further fires, and then the setting is written and RaiseChanged runs once. Now take 14 entered in the box, which has no counterpart today: the box handler moves the slider to 14, the slider handler finds the box already at 14, and again there is one write and one notification.

Typed text needs some care. NumericUpDown limits an entry to its Minimum and Maximum, so 50 ends up as 20 and 2 as 4, and the slider never receives a number it would reject. It does accept a typed fraction, however, even with no decimal places shown. An entry of 7.5 would display as 8 while a plain cast handed 7 to the slider, which is just the disagreement I am trying to rule out. I round midpoints away from zero and put the whole number back into the box, which raises the event again with 8 and moves the slider to 8. If the slider already stands at 8, the box still returns to 8 and no change is reported.

Since both controls must share one range, the 4 and 20 become named constants used by each. The numbers do not change, and neither does the default of 10 or the key of the setting. The slider is still given the stored value before the box is, so a stored value outside the range fails at the same assignment as it does now. The handlers are attached after the starting values are in place, so building a panel reports nothing.

For layout I prefer putting the box to the right of the slider over stacking it below. A row as tall as the slider takes the slider's place under the label, so the panel needs no extra height, at the cost of some slider width. Inside the row the slider fills what the box leaves over, which requires adding the slider first, because the control added later is docked first. The existing comment about docking order has to speak of the row now. The box gets TabStop set to false, as the slider has.

Nothing changes for callers. The editor form passes ScaleEffect.CreateOptions to its tool binding, and the parameterless constructor behind the panel keeps its shape. One thing still has to be checked by hand: if the form handles single-key shortcuts itself, digits typed into the box should reach the box while it has focus.

A test should construct the panel and pin down that both controls start at the same number, that setting either one moves the other, and that each such step raises exactly one change notification and leaves the new number in the setting. The fraction case deserves its own checks, once starting from 10 and once from 8, since the second takes the path where the slider does not move. Entering 50 and 2 should give 20 and 4 in both controls.

@@ -4,7 +4,8 @@
  * region into the owner's _cursorImage via RenderScaled and reuses it until ResetCache disposes
  * it. The setters, the slider's change event and a new layer snapshot all trigger that reset.
  * ScaleOptions stores the slider value as a setting so new panels start from it, and
- * WriteAttributes saves it with the shape.
+ * WriteAttributes saves it with the shape. A number box beside the slider shows the same value and
+ * accepts typed input; it only drives the slider, which remains the value that is read and stored.
  */
 using System;
 using System.Drawing;
@@ -151,7 +152,14 @@
     }
 
     private sealed class ScaleOptions : OptionPanel {
+        /// <summary>Range shared by the slider and the number box.</summary>
+        private const int MinLevel = 4;
+        private const int MaxLevel = 20;
+
         public readonly TrackBar sizeSlider;
+
+        /// <summary>Shows the slider value as a number and lets the user enter one.</summary>
+        private readonly NumericUpDown _sizeBox;
 
         public ScaleOptions()
             : base() {
@@ -159,32 +167,72 @@
             // outside Minimum..Maximum.
             int iValue = ReadSetting<int>( StringDecoder.Lookup( 1450692208 ), 10 );
             TrackBar cBar = new TrackBar();
-            cBar.Minimum = 4;
-            cBar.Maximum = 20;
+            cBar.Minimum = MinLevel;
+            cBar.Maximum = MaxLevel;
             cBar.Value = iValue;
             cBar.TickStyle = TickStyle.None;
             sizeSlider = cBar;
 
             SuspendLayout();
-            sizeSlider.Dock = DockStyle.Top;
+            sizeSlider.Dock = DockStyle.Fill;
             sizeSlider.TabStop = false;
+
+            _sizeBox = new NumericUpDown();
+            _sizeBox.Minimum = MinLevel;
+            _sizeBox.Maximum = MaxLevel;
+            _sizeBox.Value = iValue;
+            _sizeBox.Width = 48;
+            _sizeBox.TextAlign = HorizontalAlignment.Right;
+            _sizeBox.Dock = DockStyle.Right;
+            _sizeBox.TabStop = false;
+
+            // Attached once both controls hold the starting value, so construction reports nothing.
             sizeSlider.ValueChanged += new EventHandler( OnSettingChanged );
+            _sizeBox.ValueChanged += new EventHandler( OnSizeBoxChanged );
+
+            // The row is as tall as the slider. The box is added last and so docked first, which
+            // leaves the remaining width to the slider.
+            Panel row = new Panel();
+            row.Height = sizeSlider.Height;
+            row.Dock = DockStyle.Top;
+            row.Controls.Add( sizeSlider );
+            row.Controls.Add( _sizeBox );
             Padding = new Padding( 12 );
-            Controls.Add( sizeSlider );
+            Controls.Add( row );
 
             Label lblWidth = new Label();
             lblWidth.Text = StringDecoder.Lookup( 1450692171 );
             lblWidth.Dock = DockStyle.Top;
             lblWidth.TextAlign = ContentAlignment.MiddleCenter;
             Label width = lblWidth;
-            // Both controls dock to the top, and the one added later is docked first, so the label
-            // sits above the slider.
+            // Row and label dock to the top, and the one added later is docked first, so the label
+            // sits above the slider and its number box.
             Controls.Add( width );
             ResumeLayout( false );
         }
 
-        /// <summary>Keeps the slider value for the next panel and reports the change.</summary>
+        /// <summary>
+        /// Passes a number entered in the box on to the slider, whose own change event then stores
+        /// and reports it.
+        /// </summary>
+        void OnSizeBoxChanged( object sender, EventArgs e ) {
+            // The box accepts typed fractions. 7.5 becomes 8, and setting the whole number raises
+            // this event again with a value that passes the check.
+            decimal entered = _sizeBox.Value;
+            int level = (int)Math.Round( entered, MidpointRounding.AwayFromZero );
+            if( entered != level ) {
+                _sizeBox.Value = level;
+                return;
+            }
+            sizeSlider.Value = level;
+        }
+
+        /// <summary>
+        /// Shows the slider value in the box, keeps it for the next panel and reports the change.
+        /// </summary>
         void OnSettingChanged( object sender, EventArgs e ) {
+            // Neither control raises an event for a value it already has, so this does not loop.
+            _sizeBox.Value = sizeSlider.Value;
             WriteSetting<int>( StringDecoder.Lookup( 1450692208 ), sizeSlider.Value );
             RaiseChanged();
         }
